When compiled engine, planet or race settings are out of step with the code that reads them, the load usually goes on and fills in nonsense. Integers turn up as font spacings, and float bytes turn up as window sizes. The failure then shows far from its cause, if it shows at all. Loading should stop at the first plain number or name that is clearly the bytes of another kind of value, with a content load error giving the asset, the setting and the value read. Ordinary settings, including zero, negative and empty ones, must load as today, and the stored format must not change.

The raw reads in this file carry no safety net. ReadInt32 and ReadSingle take the next four bytes whatever they mean, and ReadString trusts the next bytes to be a length. The header comment already admits the consequence: a single mismatch shifts every value read after it. Nothing in the engine, planet or race readers notices when that has happened, so the only protection today is the discipline of whoever edits a writer.

The engine settings are the worst case, because the order is easy to get wrong. The comment above the font spacings says that the read order is not the field order. A writer that follows the field order, or content built before a reorder, is a natural mistake, and when the same fields are merely swapped the total byte count stays equal. The load then succeeds and the settings are wrong.

Here is that case with values. Suppose the content holds the window position and size first, as 100, 100, 200 and 600, and then two font spacings of 2. The present lines give FONT_0_SPACING and FONT_1_SPACING about 1.4E-43 each, X_POS 200 and Y_POS 600. GAME_WIDTH and GAME_HEIGHT both become 1073741824, which is the bit pattern of 2 as a Single. Everything after that lines up again, so no exception comes from the reader. Under the new lines the very first spacing is refused, and the message names the asset, FONT_0_SPACING and the tiny number.

The useful fact is that the two four-byte kinds barely overlap. An Int32 strictly between -8388608 and 8388608, taken as a Single, is zero, a subnormal or NaN. In the other direction, every normal Single taken as an Int32 is at least 8388608 away from zero. So I can recognise a misread from the value itself, without any marker in the stored data. No real font spacing or camera speed is subnormal, and no real window coordinate runs to eight million.

That is why I do not simply test floats for NaN and infinity. Such a test catches a negative integer, since -100 read as a Single is NaN, but it lets through 100, which is finite and merely absurdly small. Small positive integers are what these settings mostly hold, so the subnormal test does most of the work. Zero has to pass, because zero has the same bytes in both kinds and is a perfectly good spacing.

For text the sign is a NUL character. A small Int32 is mostly zero bytes, so when ReadString lands on one it takes the low byte as a length and collects NULs. Take race content where the lap count 3 and the checkpoint count 5 come before a skybox called space. The present lines set m_RaceSkybox to three NUL characters, m_RaceNbLap to 5 and m_RaceNbCheckpoints to 1634759429. Reading Race_Name then starts in the middle of the skybox text and probably runs off the end of the data, with an error that says nothing about the skybox. The new lines stop at m_RaceSkybox.

I considered a version number or a field tag in front of each asset, which would be a stronger guard. It would change the stored format, though, and every writer and every compiled asset would have to move with it. The check on values works with content that already exists and needs no change to the writers, so it is the better first step.

I also considered range rules, such as a positive GAME_WIDTH or a lap count of at least one. Those are opinions about settings, and they belong with the code that uses them. A negative X_POS is normal on a second monitor, and a lap count of -1 could well mean something to the race code. The check therefore only asks whether the bytes look like another kind of value, and it leaves zero, negative numbers and empty names alone.

The raw call stays visible at each place, with its result handed to the check along with the setting's name. The order of reads is the same as before, one read per setting, and a value that passes is returned untouched. I prefer this to hiding the reads inside the helper, because comparing a reader with its writer by eye is still the main way to keep them matched.

Not everything is covered, and I accept that. Swapping X_POS with Y_POS, or m_RaceNbLap with m_RaceNbCheckpoints, gives values that look right in either place. A shifted zero also passes until a later value gives the game away. WORLD_MATRIX stays unchecked: a composed rotation could in principle leave a vanishingly small element, and I do not want to refuse a sound planet for it. The FILE_NAME that follows it is checked, which catches some misaligned planets but not all.

Readers built on ReadObject stay as they are. ReadObject stores a type identifier with each value, so the framework can already tell an integer from a float there. The gap is in the raw calls, and the header comment should say so, so that the next person who adds a raw read knows to pass it through the check.

For the error I use ContentLoadException, the content library's own type for a failed load, so code that already handles bad assets probably handles this too. ContentReader supplies AssetName, which is the first thing anyone needs when many races are loaded. For a bad name I write each NUL as a visible escape, since a raw one would vanish in most consoles or cut the message short.

On compatibility, the engine and race writers ask for the assembly-qualified names of their readers, so those class names must stay, and they do. The one behaviour a caller can notice is the new exception where nonsense used to load. I still have to check that no shipped settings use int.MinValue or int.MaxValue as a marker for an unset position, because those would now be refused. The default window values of 100, 100, 200 and 600 are nowhere near the limit.

Tests should pin the edges. For integers, 8388607 and -8388607 pass while 8388608 and -8388608 fail. For floats, zero and 1.17549435E-38 pass, while the bits of 100, NaN and both infinities fail. For text, an empty name passes and one holding a NUL fails. Beyond those, one correctly ordered engine asset should load with every setting equal to what was written, and the swapped asset above should fail with FONT_0_SPACING in the message.

@@ -4,6 +4,10 @@
  * values in a fixed order that must match the writer exactly: a single mismatch shifts every value
  * read after it. Some readers use raw calls such as ReadInt32, and others use ReadObject. Each
  * call must match the kind of write that produced the value.
+ *
+ * ReadObject stores a type identifier with each value, but the raw calls have nothing to compare
+ * against. Pass raw numbers and strings through ContentDriftCheck, so that a mismatch stops the
+ * load near its cause.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,6 +16,52 @@
 
 namespace EvSharedStruct
 {
+    // Spots values that are really the bytes of another kind of value, which means that reader and
+    // writer are out of step. It does not judge settings: zero, negative numbers and empty names
+    // all pass.
+    internal static class ContentDriftCheck
+    {
+        // An Int32 nearer to zero than this gives zero, a subnormal or NaN when its bytes are read
+        // as a Single. A normal Single read as an Int32 never lands that near to zero.
+        private const int SINGLE_BITS_LIMIT = 0x00800000;
+        private const float SMALLEST_NORMAL_SINGLE = 1.17549435E-38f;
+
+        public static int CheckInt32(ContentReader input, string name, int value)
+        {
+            if (value <= -SINGLE_BITS_LIMIT || value >= SINGLE_BITS_LIMIT)
+                throw CreateError(input, name, value);
+
+            return value;
+        }
+
+        public static float CheckSingle(ContentReader input, string name, float value)
+        {
+            bool l_subnormal = value != 0f
+                && value > -SMALLEST_NORMAL_SINGLE && value < SMALLEST_NORMAL_SINGLE;
+
+            if (l_subnormal || float.IsNaN(value) || float.IsInfinity(value))
+                throw CreateError(input, name, value);
+
+            return value;
+        }
+
+        // The zero bytes of a small Int32 turn into NUL characters when they are read as text.
+        public static string CheckString(ContentReader input, string name, string value)
+        {
+            if (value.IndexOf('\0') >= 0)
+                throw CreateError(input, name, value.Replace("\0", "\\0"));
+
+            return value;
+        }
+
+        private static ContentLoadException CreateError(ContentReader input, string name, object value)
+        {
+            return new ContentLoadException(string.Format(
+                "{0}: {1} was read as '{2}'. The content does not match its reader.",
+                input.AssetName, name, value));
+        }
+    }
+
     public class EvEngineSettingsReader : ContentTypeReader<EvEngineSettings>
     {
         protected override EvEngineSettings Read(ContentReader input, EvEngineSettings existingInstance)
@@ -22,33 +72,33 @@
             // position, so the writer must emit values in this order.
             l_result.m_full_screen = input.ReadBoolean();
 
-            l_result.FONT_0_SPACING = input.ReadSingle();
-            l_result.FONT_1_SPACING = input.ReadSingle();
+            l_result.FONT_0_SPACING = ContentDriftCheck.CheckSingle(input, "FONT_0_SPACING", input.ReadSingle());
+            l_result.FONT_1_SPACING = ContentDriftCheck.CheckSingle(input, "FONT_1_SPACING", input.ReadSingle());
 
             // These overwrite the defaults of 100, 100, 200 and 600 set in EvEngineSettings.
-            l_result.X_POS = input.ReadInt32();
-            l_result.Y_POS = input.ReadInt32();
-            l_result.GAME_WIDTH = input.ReadInt32();
-            l_result.GAME_HEIGHT = input.ReadInt32();
-
-            l_result.EDITOR_POS_X = input.ReadInt32();
-            l_result.EDITOR_POS_Y = input.ReadInt32();
-
-            l_result.OPTION_POS_X = input.ReadInt32();
-            l_result.OPTION_POS_Y = input.ReadInt32();
-
-            l_result.COMMAND_POS_X = input.ReadInt32();
-            l_result.COMMAND_POS_Y = input.ReadInt32();
-
-            l_result.PROPERTY_POS_X = input.ReadInt32();
-            l_result.PROPERTY_POS_Y = input.ReadInt32();
-
-            l_result.TREE_VIEW_POS_X = input.ReadInt32();
-            l_result.TREE_VIEW_POS_Y = input.ReadInt32();
+            l_result.X_POS = ContentDriftCheck.CheckInt32(input, "X_POS", input.ReadInt32());
+            l_result.Y_POS = ContentDriftCheck.CheckInt32(input, "Y_POS", input.ReadInt32());
+            l_result.GAME_WIDTH = ContentDriftCheck.CheckInt32(input, "GAME_WIDTH", input.ReadInt32());
+            l_result.GAME_HEIGHT = ContentDriftCheck.CheckInt32(input, "GAME_HEIGHT", input.ReadInt32());
+
+            l_result.EDITOR_POS_X = ContentDriftCheck.CheckInt32(input, "EDITOR_POS_X", input.ReadInt32());
+            l_result.EDITOR_POS_Y = ContentDriftCheck.CheckInt32(input, "EDITOR_POS_Y", input.ReadInt32());
+
+            l_result.OPTION_POS_X = ContentDriftCheck.CheckInt32(input, "OPTION_POS_X", input.ReadInt32());
+            l_result.OPTION_POS_Y = ContentDriftCheck.CheckInt32(input, "OPTION_POS_Y", input.ReadInt32());
+
+            l_result.COMMAND_POS_X = ContentDriftCheck.CheckInt32(input, "COMMAND_POS_X", input.ReadInt32());
+            l_result.COMMAND_POS_Y = ContentDriftCheck.CheckInt32(input, "COMMAND_POS_Y", input.ReadInt32());
+
+            l_result.PROPERTY_POS_X = ContentDriftCheck.CheckInt32(input, "PROPERTY_POS_X", input.ReadInt32());
+            l_result.PROPERTY_POS_Y = ContentDriftCheck.CheckInt32(input, "PROPERTY_POS_Y", input.ReadInt32());
+
+            l_result.TREE_VIEW_POS_X = ContentDriftCheck.CheckInt32(input, "TREE_VIEW_POS_X", input.ReadInt32());
+            l_result.TREE_VIEW_POS_Y = ContentDriftCheck.CheckInt32(input, "TREE_VIEW_POS_Y", input.ReadInt32());
 
             // The editor speeds come last, after all five panel positions.
-            l_result.EDITOR_CAMERA_SPEED = input.ReadSingle();
-            l_result.EDITOR_MOVE_OBJECT_SPEED = input.ReadSingle();
+            l_result.EDITOR_CAMERA_SPEED = ContentDriftCheck.CheckSingle(input, "EDITOR_CAMERA_SPEED", input.ReadSingle());
+            l_result.EDITOR_MOVE_OBJECT_SPEED = ContentDriftCheck.CheckSingle(input, "EDITOR_MOVE_OBJECT_SPEED", input.ReadSingle());
 
             return l_result;
         }
@@ -62,7 +112,7 @@
 
             // Same layout as the asteroid reader: the matrix, then the file name.
             l_result.WORLD_MATRIX = input.ReadMatrix();
-            l_result.FILE_NAME = input.ReadString();
+            l_result.FILE_NAME = ContentDriftCheck.CheckString(input, "FILE_NAME", input.ReadString());
 
             return l_result;
         }
@@ -76,11 +126,11 @@
 
             // Two strings come first, then the lap and checkpoint counts as raw Int32 values, and
             // Race_Name comes last.
-            l_result.m_RaceFileName = input.ReadString();
-            l_result.m_RaceSkybox = input.ReadString();
-            l_result.m_RaceNbLap = input.ReadInt32();
-            l_result.m_RaceNbCheckpoints = input.ReadInt32();
-            l_result.Race_Name = input.ReadString();
+            l_result.m_RaceFileName = ContentDriftCheck.CheckString(input, "m_RaceFileName", input.ReadString());
+            l_result.m_RaceSkybox = ContentDriftCheck.CheckString(input, "m_RaceSkybox", input.ReadString());
+            l_result.m_RaceNbLap = ContentDriftCheck.CheckInt32(input, "m_RaceNbLap", input.ReadInt32());
+            l_result.m_RaceNbCheckpoints = ContentDriftCheck.CheckInt32(input, "m_RaceNbCheckpoints", input.ReadInt32());
+            l_result.Race_Name = ContentDriftCheck.CheckString(input, "Race_Name", input.ReadString());
             return l_result;
         }
     }
